EditValue in RestoreDatabaseProcessorsEditor is harder to follow than its job warrants. It checks the type of the selected instance and then casts it again for each kind of options, carries the incoming value around in a second variable that every exit returns, and disposes the dialog by hand under a comment that promises more than the code does. Please simplify it so that finding the processor list is separate from showing the dialog and each outcome can be read off directly. Nothing may change for the property grid: same dialog, same wrapped result on OK, same incoming value otherwise.

EditValue does two jobs in one body. It works out which processor list belongs to the instance the grid has selected, and it runs the dialog and decides what to return. The first job is written as an is test followed by an as cast to the same type, once for RestoreDatabaseOptionsProperties and once for BackupLiteSpeedAdvancedOptions. Each successful match therefore asks the same type question twice and reads context.Instance again to do it.

The second job is blurred by edit_value. It starts as a copy of value, is returned on both early exits while still equal to value, and changes only once, deep inside the OK branch. A reader who reaches the final return has to trace back to learn whether it holds the old value or the EditorData. Returning value or ed at the point where the outcome is known says the same thing without the tracing.

The disposal is a hand-written form of what a using statement does: frm starts as null, is assigned inside the try, and is null-checked in the finally. The comment above it claims the dialog is disposed even if construction throws, but in that case the assignment never happens, frm is still null and the finally skips it. A using statement has exactly the same reach, so switching to it loses nothing, and the comment can state only what is true: disposal covers every way out once the dialog exists, including an exception from ShowDialog.

For the lookup I want a private static GetProcessors that takes the instance as an object, does one as cast per options type and returns that object's Processors, or null if neither fits. I could keep the lookup inline with two as locals, but then EditValue would carry two variables that matter only for a few lines. A shared interface on the two options classes would remove the type tests altogether, yet it would mean touching both of those classes to tidy one method here, which is out of proportion. I keep the order of the two tests and the rule that a match on the first type settles the matter even when its list is null.

Take an instance of BackupLiteSpeedAdvancedOptions whose Processors holds three entries. Today the first is test fails, the second succeeds, the as cast repeats it, and processors ends up as that list of three. With the helper, the first cast gives null, the second gives the object, and the same list reference comes back. If the user presses OK, both versions return an EditorData whose ObjectValue is frm.Processors; if the user cancels, both return the very object passed in as value.

The quiet cases need the same care. A null context still returns value before anything is read from it. A null Instance fails both casts, so GetProcessors returns null and value comes back, just as two failed is tests lead there today. When several objects are selected, a property grid can supply an array as the instance; that matches neither type and again yields value with no dialog. The one internal difference is that context.Instance is read once per call instead of several times, which should matter to no ordinary context.

Returning from inside the using block is safe here. frm.Processors is read into ed.ObjectValue before the dialog is disposed, which is also the order today. The class name, its base type and the EditValue signature stay, so the Editor attributes on the two options classes that point at this type keep working. The summary on EditValue should now speak of finding no list, because the knowledge of which types count moves to the helper and is better described there.

A test can pin the paths that need no user: a null context, an unrelated instance, and each options type with a null list should all return the same reference that was passed in. The OK and Cancel paths open a modal dialog, so they are probably best checked by hand from both property grids, confirming that ticks arrive after OK and that Cancel leaves the options alone.

@@ -33,40 +33,47 @@
   public sealed class RestoreDatabaseProcessorsEditor : UITypeEditor {
 
     /// <summary>
-    /// Returns the incoming value unchanged when there is no context, when the instance is neither
-    /// options type, when its list is null, or when the dialog ends other than with OK. Only on OK
+    /// Returns the incoming value unchanged when there is no context, when GetProcessors finds no
+    /// list on the instance, or when the dialog ends other than with OK. Only on OK
     /// does the returned object become an EditorData, so callers get either the old value or that
     /// wrapper.
     /// </summary>
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
-      object edit_value = value;
       if (context == null)
-        return edit_value;
+        return value;
 
-      List<RestoreDatabaseProcessorProperties> processors = null;
-      if (context.Instance is RestoreDatabaseOptionsProperties)
-        processors = (context.Instance as RestoreDatabaseOptionsProperties).Processors;
-      else if (context.Instance is BackupLiteSpeedAdvancedOptions)
-        processors = (context.Instance as BackupLiteSpeedAdvancedOptions).Processors;
+      List<RestoreDatabaseProcessorProperties> processors = GetProcessors(context.Instance);
       if (processors == null)
-        return edit_value;
+        return value;
 
-      ProcessorsForm frm = null;
-      // The finally disposes the dialog even if construction or ShowDialog throws.
-      try {
-        frm = new ProcessorsForm(processors);
-        if (frm.ShowDialog() == DialogResult.OK) {
-          EditorData ed = new EditorData();
-          ed.ObjectValue = frm.Processors;
-          edit_value = ed;
-        }
+      // Once created, the dialog is disposed on every path, even if ShowDialog throws.
+      using (ProcessorsForm frm = new ProcessorsForm(processors)) {
+        if (frm.ShowDialog() != DialogResult.OK)
+          return value;
+
+        EditorData ed = new EditorData();
+        ed.ObjectValue = frm.Processors;
+        return ed;
       }
-      finally { if (frm != null) { frm.Dispose(); } }
-      return edit_value;
     }
 
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
       return UITypeEditorEditStyle.Modal;
+    }
+
+    /// <summary>
+    /// The processor list of either options type, or null when the instance is neither of them.
+    /// </summary>
+    private static List<RestoreDatabaseProcessorProperties> GetProcessors(object instance) {
+      RestoreDatabaseOptionsProperties restore_options = instance as RestoreDatabaseOptionsProperties;
+      if (restore_options != null)
+        return restore_options.Processors;
+
+      BackupLiteSpeedAdvancedOptions backup_options = instance as BackupLiteSpeedAdvancedOptions;
+      if (backup_options != null)
+        return backup_options.Processors;
+
+      return null;
     }
 
     ////////////////////////////////////////////////////////////
